Every conversion here goes one way only: IMC data-definition values become the program's sides, signal types, octave dividers, averaging modes, test ids and vocal efforts. Nothing turns the program's values back into IMC values. Code that writes a measurement to IMC therefore has to rebuild each mapping by hand. Some of these tables are not obvious. Averaging is one: Cumulative means NoAveraging and Exponential means Peak. A hand-made inverse can easily drift from the forward table.

Each forward translation needs a matching reverse translation. A value should come back unchanged after a round trip wherever the forward mapping allows it. Where a program value has no IMC counterpart, the reverse translation should state the outcome plainly.

Today each method in this class takes an IMC enum and switches to the program's equivalent. ToEarside, ToSignal, ToOctaveDivider, ToAveragingMode, ToTestId and ToVocalEffort are all one-directional. Any code that has to produce IMC data from an Earside, a SignalType or an AveragingMode must write its own switch somewhere else. That copy would not sit next to the table it has to mirror. The averaging table shows the risk best. Its cases give Cumulative→NoAveraging, Linear→Linear, Oscillation→Exponential and Exponential→Peak. Anyone inverting that from the names alone would map AveragingMode.Exponential to TAveragingType.Exponential, which is wrong by this file's own table.

I want each inverse to sit right after its forward method in this class, written as the same kind of standalone switch. Then a reader sees both directions of a table together. Any future change to one is likely to be made to the other. I name them ToImc… after the IMC type they produce: ToImcSide, ToImcSignalType, ToImcMeasurementResolution, ToImcAveragingType, ToImcMeasurementIdentification and ToImcVocalEffort. The forward names are left untouched.

I considered building the reverse directions automatically by inverting the forward switches at runtime, for example by looping over enum values into a dictionary. The forward tables are many-to-one in several places, so an automatic inversion would have to pick a representative arbitrarily. It would also add shared state to a class whose header promises none. Explicit switches keep the choice of representative visible and documented.

Sides are the simplest case. Earside.R, L and LR go to TSide.Right, Left and Binaural, so every side ToEarside can produce comes back unchanged. Any other Earside value throws ArgumentOutOfRangeException with the parameter name, the same way ToEarside refuses to guess an ear.

Signal types are many-to-one in the forward direction. Twenty-two IMC types collapse to SignalType.Unknown, and both NoSignal and Silence become SignalType.NoSignal. For the reverse I pick TSignalType.Other for Unknown, since it is the generic catch-all, and TSignalType.NoSignal for NoSignal. The remaining targets invert one to one: SpeechWav→Speech, Recording→Voice, IchSpeechGen→IchSpeechGenerated, OlSpeechGen→OlSpeechGenerated and the like-named ones. A useful side effect is that CanPlay(Other) is false, so an Unknown signal written back is reported as unplayable, which fits a signal the program could not identify. The doc comment says plainly that Click or Silence do not survive a round trip. A SignalType member with no case throws, just as ToSignal does.

The octave divider is different because the program side is a bare int. I make ToImcMeasurementResolution a plain static method rather than an extension on int, so it does not show up on every integer. It accepts 3, 6, 12 and 24 and throws for anything else. The forward method falls back to 3 for unknown resolutions, but the reverse must not do the same. Silently storing a divider of 8 as one-third octave would write wrong data to the file rather than merely reading a default. So ToImcMeasurementResolution(8) throws, while ToImcMeasurementResolution(24) gives OneTwentyFourth.

The averaging inverse follows the forward table exactly: NoAveraging→Cumulative, Linear→Linear, Exponential→Oscillation, Peak→Exponential. Any other AveragingMode falls back to TAveragingType.Linear, mirroring the forward fallback to AveragingMode.Linear. Take TAveragingType.Exponential as an example. Today it becomes AveragingMode.Peak, and nothing brings it back. With the new method, Peak yields TAveragingType.Exponential again, so the round trip is exact for all four named types.

For test ids, Ldl→UCL, Echoic→Echoic, Asr→ASR and VoiceCancellation→VoiceCancellation. EchoicCounterSlope collapses into TestId.Echoic, so it does not survive a round trip, and the comment says so. TestId.None and any other id have no measurement identification that stands for them. I return a nullable TMeasurementIdentification and give null, rather than inventing a default identification that might mislabel stored data. This relies on TMeasurementIdentification being an enum, which the case labels in ToTestId strongly suggest.

For vocal effort the forward method already returns VocalEffortType?, so the inverse takes VocalEffortType? as its receiver. Null becomes NoRestriction, Soft and Normal map straight across, and any other VocalEffortType also becomes NoRestriction. The forward direction treats unknown values as "no restriction" by returning null, so this is symmetric. A switch on a nullable enum with a case null label handles all of this in one statement. One wrinkle is that extension receivers are not implicitly lifted to nullable. A caller holding a plain VocalEffortType will need a cast, while anything coming out of ToVocalEffort works directly.

Edge cases mostly concern values outside the named members. Every enum here can hold an unnamed integer value, and the default branches cover that with the behaviour chosen per method. Three methods throw: ToImcSide, ToImcSignalType and ToImcMeasurementResolution. ToImcAveragingType falls back to Linear, ToImcVocalEffort falls back to NoRestriction, and ToImcMeasurementIdentification returns null. Negative or zero dividers simply hit the throwing default.

The file header currently states that only ToEarside and ToSignal throw and that the rest return a fallback. Once the new methods exist that sentence is false, so I rewrite it. The new text lists which methods throw, notes that ToImcMeasurementIdentification returns null, and says the remaining methods fall back. The header also has to stop claiming the conversions go only into the program's enums. Because one of the new methods is not an extension, it should say the methods are mostly extension methods. The existing per-method comments stay true and need no change.

None of the forward methods change, so every current caller gets exactly the same results and exceptions as before. The reverse methods are new names on new receiver types, so they cannot clash with the existing extensions.

Tests should pin the round trips that must be exact: every TSide, the four resolutions, the four named averaging types, and the one-to-one signal types through ToSignal and back. They should also pin the deliberate losses. Click→Unknown→Other, Silence→NoSignal→NoSignal and EchoicCounterSlope→Echoic→Echoic are expected results, not bugs. The failure modes need cases too: ToImcMeasurementResolution(8) throws, TestId.None gives null, a null vocal effort gives NoRestriction, and an out-of-range Earside cast from an integer throws ArgumentOutOfRangeException.

@@ -1,9 +1,12 @@
 /*
  * Extension methods that translate values of the IMC data-definition enums (side, signal type,
  * measurement resolution, averaging type, measurement identification, vocal effort) into the
- * program's own enums or numbers. Each method is a standalone switch with no shared state, so they
- * can be called in any order. They differ on values without a case: ToEarside and ToSignal throw
- * ArgumentOutOfRangeException, while the rest return a fallback value.
+ * program's own enums or numbers, together with the reverse conversions that turn the program's
+ * values back into IMC values. Most are extension methods. Each method is a standalone switch with
+ * no shared state, so they can be called in any order. They differ on values without a case:
+ * ToEarside, ToSignal, ToImcSide, ToImcSignalType and ToImcMeasurementResolution throw
+ * ArgumentOutOfRangeException, ToImcMeasurementIdentification returns null, while the rest return
+ * a fallback value.
  */
 using System;
 using Common.Interfaces.Core.RemHit;
@@ -30,6 +33,25 @@
                     return Earside.LR;
                 default:
                     throw new ArgumentOutOfRangeException("side", side, null);
+            }
+        }
+
+        /// <summary>
+        /// Reverse of ToEarside: LR becomes Binaural, so every side that ToEarside produces comes
+        /// back unchanged. Any other ear side throws rather than picking an ear.
+        /// </summary>
+        public static TSide ToImcSide(this Earside earside)
+        {
+            switch (earside)
+            {
+                case Earside.R:
+                    return TSide.Right;
+                case Earside.L:
+                    return TSide.Left;
+                case Earside.LR:
+                    return TSide.Binaural;
+                default:
+                    throw new ArgumentOutOfRangeException("earside", earside, null);
             }
         }
 
@@ -94,6 +116,44 @@
         }
 
         /// <summary>
+        /// Reverse of ToSignal. Where several source types share one target a single representative
+        /// is chosen: Unknown becomes Other and NoSignal becomes NoSignal, so e.g. Click or Silence
+        /// do not survive a round trip. A value with no case throws.
+        /// </summary>
+        public static TSignalType ToImcSignalType(this SignalType signalType)
+        {
+            switch (signalType)
+            {
+                case SignalType.Unknown:
+                    return TSignalType.Other;
+                case SignalType.SineTone:
+                    return TSignalType.SineTone;
+                case SignalType.PinkNoise:
+                    return TSignalType.PinkNoise;
+                case SignalType.SpeechWav:
+                    return TSignalType.Speech;
+                case SignalType.IchSpeechWav:
+                    return TSignalType.IchSpeechWav;
+                case SignalType.OlSpeechWav:
+                    return TSignalType.OlSpeechWav;
+                case SignalType.IchSpeechGen:
+                    return TSignalType.IchSpeechGenerated;
+                case SignalType.OlSpeechGen:
+                    return TSignalType.OlSpeechGenerated;
+                case SignalType.Music:
+                    return TSignalType.Music;
+                case SignalType.Recording:
+                    return TSignalType.Voice;
+                case SignalType.Ists:
+                    return TSignalType.Ists;
+                case SignalType.NoSignal:
+                    return TSignalType.NoSignal;
+                default:
+                    throw new ArgumentOutOfRangeException("signalType", signalType, null);
+            }
+        }
+
+        /// <summary>
         /// Only Other, NoSignal and Silence are reported as unplayable. Every other value returns
         /// true, including ones that ToSignal turns into Unknown such as Click, so this check and
         /// ToSignal do not agree on which signals are usable.
@@ -134,6 +194,28 @@
         }
 
         /// <summary>
+        /// Reverse of ToOctaveDivider for the dividers it produces: 3, 6, 12 and 24. Any other
+        /// divider throws instead of falling back to one-third octave, so a band count that IMC
+        /// cannot describe is never stored as a different resolution.
+        /// </summary>
+        public static TMeasurementResolution ToImcMeasurementResolution(int octaveDivider)
+        {
+            switch (octaveDivider)
+            {
+                case 3:
+                    return TMeasurementResolution.OneThird;
+                case 6:
+                    return TMeasurementResolution.OneSixth;
+                case 12:
+                    return TMeasurementResolution.OneTwelfth;
+                case 24:
+                    return TMeasurementResolution.OneTwentyFourth;
+                default:
+                    throw new ArgumentOutOfRangeException("octaveDivider", octaveDivider, null);
+            }
+        }
+
+        /// <summary>
         /// Each case returns the target mode shown beside it, e.g. Cumulative yields NoAveraging;
         /// any averaging type without a case falls back to Linear.
         /// </summary>
@@ -151,6 +233,28 @@
 					return AveragingMode.Peak;
                 default:
                     return AveragingMode.Linear; 
+            }
+        }
+
+        /// <summary>
+        /// Reverse of ToAveragingMode, following the same table: NoAveraging yields Cumulative,
+        /// Exponential yields Oscillation and Peak yields Exponential. Any averaging mode without a
+        /// case falls back to Linear, as the forward conversion does.
+        /// </summary>
+        public static TAveragingType ToImcAveragingType(this AveragingMode averagingMode)
+        {
+            switch (averagingMode)
+            {
+                case AveragingMode.NoAveraging:
+                    return TAveragingType.Cumulative;
+                case AveragingMode.Linear:
+                    return TAveragingType.Linear;
+                case AveragingMode.Exponential:
+                    return TAveragingType.Oscillation;
+                case AveragingMode.Peak:
+                    return TAveragingType.Exponential;
+                default:
+                    return TAveragingType.Linear;
             }
         }
 
@@ -177,6 +281,28 @@
         }
 
         /// <summary>
+        /// Reverse of ToTestId. Echoic yields Echoic, so EchoicCounterSlope does not survive a round
+        /// trip. None and any test id without a case yield null, since no identification stands
+        /// for them.
+        /// </summary>
+        public static TMeasurementIdentification? ToImcMeasurementIdentification(this TestId testId)
+        {
+            switch (testId)
+            {
+                case TestId.Ldl:
+                    return TMeasurementIdentification.UCL;
+                case TestId.Echoic:
+                    return TMeasurementIdentification.Echoic;
+                case TestId.Asr:
+                    return TMeasurementIdentification.ASR;
+                case TestId.VoiceCancellation:
+                    return TMeasurementIdentification.VoiceCancellation;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Returns null both for NoRestriction and for any value without a case, so a caller cannot
         /// tell these apart; only Soft and Normal produce a vocal effort.
         /// </summary>
@@ -194,5 +320,24 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Reverse of ToVocalEffort: no vocal effort becomes NoRestriction, and so does any vocal
+        /// effort without a case, mirroring how the forward conversion treats unknown values.
+        /// </summary>
+        public static TVocalEffort ToImcVocalEffort(this VocalEffortType? vocalEffort)
+        {
+            switch (vocalEffort)
+            {
+                case null:
+                    return TVocalEffort.NoRestriction;
+                case VocalEffortType.Soft:
+                    return TVocalEffort.Soft;
+                case VocalEffortType.Normal:
+                    return TVocalEffort.Normal;
+                default:
+                    return TVocalEffort.NoRestriction;
+            }
+        }
     }
 }
